The final reward screen is slower to appear than it needs to be. It waits for the battle-end data first and only then starts loading the player's minion, so the player sits through both delays back to back. The seven-second timeout also keeps running after the data has arrived.

Let the two waits overlap, and leave no timeout running once it has served its purpose. The minion must still stay unrevealed until a valid reward is in. An error reply or a timeout must still go home without waiting for the minion, with the same messages as today.

Start does two slow things in strict sequence. It polls battleEndData.IsDoneLoadData() once per player loop update until the data is there or seven seconds pass, and only after that does it await SetUpUIMinion, which looks up the local player's room entry and awaits minion3DView.ShowMinion. The trophy text, the trophy bar, the reward itself and the reward sequence all come after both. The time before the screen comes to life is therefore the sum of the two waits.

Nothing in the minion part needs the reply. The lookup uses matchFoundDataAsset and mainPlayerDataAsset.UserId, and the skin comes from the room entry. Awake already reads matchFoundDataAsset, so the match data is probably complete when the screen opens. The order is a habit of the code, not a dependency, and it is the largest cost I can remove from this file.

A second, smaller cost is in the timeout. Start asks the shared timeOutController for a seven-second token and never resets the controller when the wait succeeds. The timer goes on ticking in the player loop until it expires, then cancels a token source that no wait uses any more, and the next battle has to build a fresh one. That is harmless to the result, but it is pure waste during the reward animation.

So I start the minion load first, keep the returned UniTask in a local, and wait for the data while the load runs. Once the reward proves valid, I await the load and only then enable the minion canvas. I considered UniTask.WhenAll over both waits, but it would hold an error reply back until the minion finishes, and an error should send the player home at once. Raising the reward sequence ahead of the minion would be faster still, but it changes what the player sees, so I leave that order alone.

Take a reply that arrives after 2 seconds and a minion that needs 1.5 seconds to load. Under the present lines the load begins at 2 seconds and the sequence plays at about 3.5. With the overlap the load is finished at about 1.5, the await on it returns immediately, and the sequence plays at about 2. In that same case the old timer runs on for another 5 seconds after the reply, while the new code stops it at the 2-second mark.

If the minion is the slower side, say a 1-second reply and a 3-second load, the present total is about 4 seconds and the new one about 3. The wait becomes the longer of the two instead of their sum. The load may compete with the reply for main-thread time, so real gains can be a little smaller than this arithmetic, but the overlap should not make the successful path meaningfully longer.

The load must not begin any earlier in the component lifecycle than it can today. At present the polling always gives up control at least once before ShowMinion is reached, so other components probably get their own Start in first. If I called ShowMinion directly at the top of Start, that margin would vanish. LoadMinion therefore yields once to the Update timing before it touches anything, and because it is an async UniTask method, an exception from the lookup lands in the task rather than in Start itself.

Revealing has to stay separate from loading. Today _canvasMinion.Enable() runs only after a good reply, and the canvas is left alone when the player has no room entry. I keep both properties by having LoadMinion report whether there is a minion, and by letting Start enable the canvas after the reward check. ShowMinion presumably only fills a view which that canvas group hides; it is worth checking in the scene that nothing shows through early.

Leaving the screen needs care, because a UniTask may be consumed only once. On an error reply and on a timeout nobody awaits the load any longer, so I call Forget there, which still surfaces a genuine failure through the UniTask scheduler. On the successful path the load is awaited exactly once. The visible consequence is that a load can now be under way when the player goes home, which never happens today, so I would check that ShowMinion copes with its scene being unloaded.

That single-use rule also decides how the timeout is reported. If the data wait kept throwing OperationCanceledException, the catch block could not tell a timeout from a cancelled minion load, and calling Forget there would be wrong in the second case. I suppress the cancellation throw and return a bool instead. The catch block remains, because a cancelled ShowMinion currently logs the timeout message and returns home, and I want that result unchanged. Both routes share one small method so the message text exists once.

Calling Reset after a successful wait is enough to stop the timer. The controller stays usable, and the next call to Timeout restarts it with a full seven seconds. After a real timeout no reset is needed, since the timer has already run out and the controller replaces its cancelled source on the next call. As the controller is static, I note this duty beside the field, and the comment at the top of the file has to describe the overlapping waits.

A play mode test should pin down the ordering with a controllable reply and a slow minion view. ShowMinion should be called before the reply arrives, the canvas should remain untouched until then, and the sequence should play only after both are done. Further cases should cover an error reply and a seven-second timeout during an unfinished load, each going home without waiting, and a player with no room entry, who still gets the trophies and the sequence. A second battle on the same static controller should again receive the full seven seconds.

@@ -1,9 +1,10 @@
 /*
  * Runs the final reward screen. Awake marks the local player online, restores the system screen
  * sleep timeout, sends the battle-end event for real matches and records battle end as the lobby
- * source. Start waits up to seven seconds for the battle-end data. An error reply shows a dialog
- * and returns home, and a timeout also returns home. Otherwise it shows the player's minion, fills
- * the trophy text and bar, applies the reward and plays the reward sequence.
+ * source. Start begins loading the player's minion and, while that runs, waits up to seven seconds
+ * for the battle-end data. An error reply shows a dialog and returns home, and a timeout also
+ * returns home. Otherwise it waits for the minion if it is still loading, reveals it, fills the
+ * trophy text and bar, applies the reward and plays the reward sequence.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,8 @@
 {
     /// <summary>
     /// Static, so one timeout controller is shared by every instance of this screen.
+    /// A wait that ends before the timeout has to call Reset, or the timer keeps ticking in the
+    /// player loop until it runs out.
     /// </summary>
     private static TimeoutController timeOutController = new TimeoutController();
     [Header("Data")] [SerializeField] private RoundOverData roundData;
@@ -50,45 +53,88 @@
 
     async void Start()
     {
+        // The minion depends only on the match data, so it loads while the battle-end data is on
+        // its way. Its canvas is not enabled until the reward turns out to be valid.
+        var minionLoad = LoadMinion();
         try
         {
-            // If the data is not loaded within 7 seconds, the timeout cancels the wait, which
-            // throws the OperationCanceledException caught below.
-            await UniTask.WaitUntil(() => battleEndData.IsDoneLoadData(), PlayerLoopTiming.Update,
-                timeOutController.Timeout(TimeSpan.FromSeconds(7)));
+            if (!await WaitForBattleEndData())
+            {
+                // The load is not awaited when leaving early; Forget still reports its errors.
+                minionLoad.Forget();
+                ReturnHomeOnTimeout();
+                return;
+            }
 
             var reward = battleEndData.BattleEndReward;
             if (reward.isError)
             {
+                minionLoad.Forget();
                 HandleErrorReward(reward.errorCode);
                 BackToMenu();
                 return;
             }
 
+            // With no minion to show, the minion canvas is left as it is.
+            if (await minionLoad)
+            {
+                _canvasMinion.Enable();
+            }
+
             // SetUpUIReward runs before ApplyRewardToPlayer, so the trophy bar reads CurUserTrophy
             // before ChangeTrophy is called.
-            await SetUpUIMinion();
             SetUpUIReward(reward);
             ApplyRewardToPlayer(reward);
             rewardSequencer.Play();
         }
         catch (OperationCanceledException)
         {
-            CommonLog.LogError("BattleEndReward Error: Timeout when wait for reward");
-            BackToMenu();
+            // The data wait returns false on timeout, so this is reached when the minion load is
+            // cancelled.
+            ReturnHomeOnTimeout();
         }
     }
 
-    async UniTask SetUpUIMinion()
+    /// <summary>
+    /// Waits for the battle-end data. Returns false if it is not loaded within 7 seconds.
+    /// </summary>
+    private async UniTask<bool> WaitForBattleEndData()
     {
-        // With no room entry for the local user, no minion is shown and the minion canvas is left
-        // as it is.
+        var isTimeout = await UniTask.WaitUntil(() => battleEndData.IsDoneLoadData(), PlayerLoopTiming.Update,
+            timeOutController.Timeout(TimeSpan.FromSeconds(7))).SuppressCancellationThrow();
+        if (isTimeout)
+        {
+            return false;
+        }
+
+        // Stop the timer now instead of letting it run for the rest of the 7 seconds.
+        timeOutController.Reset();
+        return true;
+    }
+
+    private void ReturnHomeOnTimeout()
+    {
+        CommonLog.LogError("BattleEndReward Error: Timeout when wait for reward");
+        BackToMenu();
+    }
+
+    /// <summary>
+    /// Loads the local player's minion without enabling its canvas. Returns false if the local
+    /// user has no room entry, so there is no minion to show.
+    /// </summary>
+    private async UniTask<bool> LoadMinion()
+    {
+        // Called from Start, so yield once to let the other components start first.
+        await UniTask.Yield(PlayerLoopTiming.Update);
+
         var roomPlayerData = matchFoundDataAsset.GetRoomPlayerDataByUserId(mainPlayerDataAsset.UserId);
-        if (roomPlayerData != null)
+        if (roomPlayerData == null)
         {
-            await minion3DView.ShowMinion(roomPlayerData.playerData.skin);
-            _canvasMinion.Enable();
+            return false;
         }
+
+        await minion3DView.ShowMinion(roomPlayerData.playerData.skin);
+        return true;
     }
 
     private void SetUpUIReward(BattleEndRewardModel battleEndReward)
